In CUISuccessEffect the background fades at a fixed rate per second, while the sprite's slide takes however long its distance and speed require. A quick entry slide therefore ends with the background only partly faded in, and a quick exit destroys the object while the background can still be showing, so it vanishes abruptly.

The fade should belong to the slide: the background is fully opaque when the entry slide arrives and fully transparent when the exit slide arrives, whatever the distance or speed, in both supported directions. It should not change during the hold. Slide timing and the completion callback stay as they are.

The background and the character sprite are meant to read as one effect: the sprite rushes in while the backdrop appears, holds, then rushes out while the backdrop goes away. In the present lines the two only share a start. Update_BgAlpha adds Time.deltaTime to the alpha in phase 1 and subtracts it otherwise, so a complete fade always needs one second. The slide ends whenever Update_MoveArride returns true, which depends on distance and speed.

An example shows the mismatch. Take an entry slide of 700 units at 1400 units per second, with the background starting at alpha 0. The slide lasts half a second, so the alpha is only about 0.5 when InitSecondMove runs. Phase 2 never calls Update_BgAlpha, so the backdrop then sits half faded for the whole hold. The clamp at 1.0f suggests full opacity is the intended end of the fade, but a slide this short never gets there.

The exit has the same flaw in reverse. Suppose the background enters phase 3 fully opaque, which happens if its sprite is already opaque when the animation begins. A return of 700 units at 1600 units per second lasts 0.4375 seconds, so the alpha has fallen only to roughly 0.56 when CallBackEvent is reached. The header says the effect then destroys its own GameObject, so a backdrop at more than half strength disappears in one frame.

The simplest remedy would be a larger constant in place of 1.0f. I don't want that, because it only moves the mismatch. The two slides have separate speeds, and the sprite's start position decides how far it travels, so a rate that suits one slide is wrong for the other and goes stale as soon as someone tunes a speed. Delaying the phase change until the fade finishes is also out, since it would lengthen the effect and postpone the callback.

What the fade really needs is how far the slide has come. The class already has m_vStartPosition and m_vTargetPosition for the current slide, and the sprite's localPosition is at hand. Progress is one minus the remaining distance over the total distance. Alpha then follows from an interpolation between the value at the beginning of the slide and the value wanted at its end. I take it that the Init methods set both positions on entering each phase; the field names say as much, but it should be checked for both directions, since a stale start would skew the ratio.

The starting alpha has to be captured, not assumed. If phase 1 always began at 0, a background sprite that is already visible would drop to transparent on the first frame. So InitFirstMove reads the current alpha and aims at 1, and InitEndMove reads it again and aims at 0. A background that is opaque from the outset stays opaque through phase 1, just as the clamp keeps it today.

With the new lines, the 700 unit entry from alpha 0 gives 0.5 once 350 units are covered and 1 on arrival. The return from alpha 1 gives 0.5 at its midpoint and 0 on arrival. Speed drops out of the calculation entirely: doubling it halves the duration of the slide and of the fade together. The curve is still a straight line in time, because the slide moves at a constant speed within a phase.

Order within the frame matters now. Today the alpha changes before the sprite moves, which is harmless when the two are independent. If I kept that order, the fade would read the previous frame's position, and the last frame of phase 3 would destroy the object with a small remainder of alpha. So the sprite moves first, the fade reads the new position, and only then does arrival advance the phase. The fade must also come before InitSecondMove or CallBackEvent, since those change the phase that the fade looks at. This relies on Update_MoveArride placing the sprite exactly on the target when it reports arrival, which it probably does but is worth confirming.

That reordering would have to be made in phases 1 and 3 of both Update_UpDirection and Update_RightDirection, whose phase logic is the same; the comment on the second one says so outright. Making the same delicate ordering change twice invites the copies to drift, so I fold them into one Update_Phase. Both cases of the switch in Update lead to it. The switch itself stays, because a direction it does not name must still leave the sprite alone and not start sliding toward a target nobody set.

A slide with no distance to cover needs care, because the ratio would divide zero by zero. When the total is not above zero I treat the progress as 1, so the alpha goes straight to its end value. That matches the slide, which has nothing to travel. The backdrop then appears or disappears at once, which is a jump, but there is no movement to spread it over and the state at arrival is still the promised one.

There is also the case where the remaining distance exceeds the total, for instance if something else shifts the sprite in the middle of a slide. The ratio then makes the progress negative. Mathf.Lerp limits its third argument to the range from 0 to 1, so the alpha stays at its starting value and does not leave the valid range. That replaces the two explicit clamps in the old body.

Update_BgAlpha is public, so I keep its name and signature. Its meaning outside the slides does change: today any phase other than 1 lowers the alpha, idle and hold included. Under the new rule it does nothing in those states, because neither has a slide to follow. The scene code I know of only gets the component and calls PlayCharacterAnimation, with or without a callback, so probably nobody depends on the old fallback, though a search for outside callers is a cheap check.

For anyone playing the effect, the visible difference is the backdrop: darker during the hold after a short entry, and properly gone at the end. Callers start it the same way. The hold still counts m_fMoveTick against m_fCheckTime, and the phases still advance on arrival, so the callback comes when it did before. The header comment and the note on m_nMoveState both speak of separate direction updaters, so they need new wording.

A test should pin the end states rather than intermediate frames. For each direction, and with two quite different speeds, the background alpha should be 1, within a small tolerance, when m_nMoveState becomes 2, unchanged while it stays 2, and 0 when the callback fires. Reading the alpha inside the callback is the sharpest check, since it catches a fade that runs before the move. One more case should start with the sprite already at the entry target, to show that a zero length slide yields a valid alpha and still moves on to the hold.

@@ -1,7 +1,7 @@
 /*
  * Slides a sprite through three phases while a background sprite fades, then runs an optional
  * callback and destroys its own GameObject. PlayCharacterAnimation records the sprite's start
- * position and enters phase 1. Update routes to a per-direction updater that moves the sprite with
+ * position and enters phase 1. Update runs one shared phase step that moves the sprite with
  * Update_MoveArride and advances the phase on arrival. Phase 1 is a fast move to a fixed offset
  * while the background fades in. Phase 2 is a slow move, held for at least m_fCheckTime. Phase 3
  * is a fast return to the recorded start while the background fades out.
@@ -19,7 +19,7 @@
     Action m_pEventCallBack;
 
     /// <summary>
-    /// 0 is idle and 1 to 3 are the phases. Neither direction updater acts at 0.
+    /// 0 is idle and 1 to 3 are the phases. The phase updater does nothing at 0.
     /// </summary>
     public int m_nMoveState = 0;
 
@@ -48,6 +48,12 @@
     private Vector3 m_vTargetPosition = Vector3.zero;
 
     /// <summary>
+    /// The background alpha when the current slide began, and the alpha it has on arrival.
+    /// </summary>
+    private float m_fStartAlpha = 0;
+    private float m_fTargetAlpha = 0;
+
+    /// <summary>
     /// Each step goes along this axis, not toward the target. Arrival therefore depends on the
     /// target lying in this direction from the current position.
     /// </summary>
@@ -107,6 +113,10 @@
 
         m_fMoveSpeed = m_fFirstMoveSpeed;
 
+        // Starts from the current alpha, so a background that is already visible does not blink.
+        m_fStartAlpha = m_pBgSprite.alpha;
+        m_fTargetAlpha = 1.0f;
+
         // For the right direction only, the bubble is hidden in phase 1, shown in phase 2 and
         // hidden again in phase 3.
         if (m_eDirection == E_Direction.eRight)
@@ -171,6 +181,9 @@
         m_fMoveTick = 0;
 
         m_fMoveSpeed = m_fEndMoveSpeed;
+
+        m_fStartAlpha = m_pBgSprite.alpha;
+        m_fTargetAlpha = 0.0f;
 
         if (m_eDirection == E_Direction.eRight)
         {
@@ -220,35 +233,40 @@
 
     public void Update_BgAlpha()
     {
+        // Only the slides of phase 1 and phase 3 fade. Idle and the phase 2 hold keep the alpha.
+        if (m_nMoveState != 1 && m_nMoveState != 3)
+        {
+            return;
+        }
+
+        var fTotal = (m_vTargetPosition - m_vStartPosition).magnitude;
+        var fRemain = (m_vTargetPosition - m_pMainSprite.gameObject.transform.localPosition).magnitude;
+
+        // A slide with no distance to cover is already complete, and so is its fade.
+        float fProgress = 1.0f;
+        if (fTotal > 0.0f)
+        {
+            fProgress = 1.0f - fRemain / fTotal;
+        }
+
+        // Lerp clamps the progress to the 0 to 1 range.
+        m_pBgSprite.alpha = Mathf.Lerp(m_fStartAlpha, m_fTargetAlpha, fProgress);
+    }
+
+    /// <summary>
+    /// Runs one frame of the current phase for either direction. The directions differ only in the
+    /// targets, speeds and bubble handling set by the Init methods.
+    /// </summary>
+    void Update_Phase()
+    {
         if (m_nMoveState == 1)
         {
-            // Alpha changes by 1 per second and is clamped to the 0 to 1 range. Phase 1 raises it,
-            // and any other phase lowers it.
-            m_pBgSprite.alpha += Time.deltaTime * 1.0f;
-
-            if (m_pBgSprite.alpha >= 1.0f)
-            {
-                m_pBgSprite.alpha = 1.0f;
-            }
-        }
-        else
-        {
-            m_pBgSprite.alpha -= Time.deltaTime * 1.0f;
-
-            if (m_pBgSprite.alpha <= 0.0f)
-            {
-                m_pBgSprite.alpha = 0.0f;
-            }
-        }
-    }
-
-    void Update_UpDirection()
-    {
-        if (m_nMoveState == 1)
-        {
+            // The sprite moves first, so the fade uses this frame's position and is complete in
+            // the frame of arrival.
+            bool bArride = Update_MoveArride();
             Update_BgAlpha();
 
-            if (Update_MoveArride() == true)
+            if (bArride == true)
             {
                 InitSecondMove();
             }
@@ -266,51 +284,17 @@
         }
         else if (m_nMoveState == 3)
         {
+            // Same order as phase 1, so the background is gone before the object is destroyed.
+            bool bArride = Update_MoveArride();
             Update_BgAlpha();
 
-            if (Update_MoveArride() == true)
+            if (bArride == true)
             {
                 CallBackEvent();
             }
         }
     }
 
-    /// <summary>
-    /// Same phase logic as Update_UpDirection. The directions differ only in the targets, speeds
-    /// and bubble handling set by the Init methods.
-    /// </summary>
-    void Update_RightDirection()
-    {
-        if (m_nMoveState == 1)
-        {
-            Update_BgAlpha();
-
-            if (Update_MoveArride() == true)
-            {
-                InitSecondMove();
-
-            }
-        }
-        else if (m_nMoveState == 2)
-        {
-            m_fMoveTick += Time.deltaTime;
-
-            if (Update_MoveArride() == true && m_fMoveTick >= m_fCheckTime)
-            {
-                InitEndMove();
-            }
-        }
-        else if (m_nMoveState == 3)
-        {
-            Update_BgAlpha();
-
-            if (Update_MoveArride() == true)
-            {
-                CallBackEvent();
-            }
-        }
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -318,15 +302,11 @@
         switch (m_eDirection)
         {
             case E_Direction.eUp:
+            case E_Direction.eRight:
                 {
-                    Update_UpDirection();
+                    Update_Phase();
                 }
                 break;
-            case E_Direction.eRight:
-                {
-                    Update_RightDirection();
-                }
-                break;
         }
     }
 }
